A MySQL breakpoint that is disabled when binding is requested stays unbound if the user enables it later in the same session, so execution runs past it. Enabling it should bind it whenever binding has been asked for and not withdrawn, including another try for an Invalid one. The breakpoint number must also be trustworthy: back to -1 after disabling, deleting or a failed bind, so a disabled breakpoint is never reported Bound on a leftover number. Deleting must also release a breakpoint numbered zero. If disabling fails in the engine, the error should still surface and the breakpoint should remain enabled.

The gap sits between Bind and the Enabled setter. Bind calls the engine only when _enabled is true, and it moves the status to Bound only when _breakpointNo is at least zero. The setter talks to the engine only when the status is already Bound. A breakpoint disabled before its first Bind therefore falls through both: Bind leaves it Pending, and enabling it afterwards merely stores the flag.

Take a fresh breakpoint with the number at -1 and the status Pending. Someone sets Enabled to false, then the session starts and Bind runs. The engine is skipped, the test on -1 fails, and the status stays Pending. When Enabled goes back to true, the setter sees a status other than Bound and does nothing more. Nothing binds the breakpoint until some other code calls Bind again, though the user sees it switched on.

The cause is that one status field answers two questions: whether the engine has accepted the breakpoint, and whether binding has been asked for at all. A disabled breakpoint needs a yes to the second without a yes to the first. I want that second fact held on its own, so I add a private _bindRequested flag. Bind sets it before looking at _enabled, and the setter consults it when the breakpoint is switched on.

With that in place the same sequence works. Bind records the request and returns because the breakpoint is disabled, so the status is still Pending. Setting Enabled to true finds the request and calls Bind, which now reaches the engine. If the engine assigns, say, number 3, the status becomes Bound. Without any earlier Bind the flag is still only stored, as today.

The number has a related weakness. Delete puts the status back to Pending but never touches _breakpointNo, and a disabled Bind judges the status by that number alone. Suppose a breakpoint has number 5, is disabled, then deleted, then Bind runs again. Unless the engine clears the number itself, the present code finds 5 and reports Bound, although the engine was not called. Under the new lines Delete leaves -1, and a disabled Bind does not look at the number at all, so the status stays Pending.

That leftover number also hides the first problem some of the time. A falsely Bound breakpoint happens to bind when it is enabled, because the setter accepts that status. Clearing the number without remembering the request would therefore make enabling worse for those cases, so the two changes belong together.

I considered marking a disabled breakpoint Bound as soon as Bind runs, which would make the existing setter condition sufficient. I prefer not to, because it would claim that the engine holds something it has never been given, and anything that displays the status would probably mislead. Another choice is to let the setter always call Bind when enabling, but then switching a breakpoint on before a session would contact the engine too early.

Status has a public setter, so outside code, most likely the engine, can move it without going through Bind or Delete. I keep the request in step there. Assigning Pending withdraws it, and assigning Bound implies it, which keeps today's behaviour where enabling a breakpoint whose status was set to Bound calls Bind. Any other value leaves the request alone. I do not clear the number in that setter, because the caller may still need it to release the breakpoint, and that would have to be checked first.

An Invalid breakpoint gets a useful side effect. Today, turning it off and on again only changes the flag, since the status is not Bound. Because the failed Bind has recorded the request, enabling it now tries the engine once more, and a DebugException simply makes it Invalid again. The catch also drops the number, so a failed rebind does not keep the one from an earlier success.

Disabling needs care when the engine fails. The setter changes _enabled before it calls UnbindBreakpoint, so an exception leaves the flag off while the engine probably still holds the breakpoint. Delete then skips the unbind because it requires _enabled, and assigning false again is no real change. I move this step into a small helper that switches the flag back on and rethrows. The caller still receives the exception, the flag agrees with the engine as far as we know, and a retry is possible.

When disabling succeeds, the helper resets the number to -1 but leaves the status at Bound, since that is what callers get now. Resetting is safe for a later bind because -1 is exactly what the engine receives on the first Bind of a new breakpoint. It also avoids holding on to a number that might be given to another breakpoint. Code that reads BreakpointNo after disabling or deleting would notice the difference, so those readers should be checked.

Delete also disagrees with Bind about zero. Bind treats any number from zero upwards as Bound, while Delete only unbinds above zero, so a breakpoint numbered 0 is reported Bound and then abandoned on deletion. I bring Delete to the same bound. The other conditions stay: it must be enabled, and neither Pending nor Invalid. The finally block then clears the status, the number and the request together, even when unbinding throws.

MySqlDebugEngine creates these objects from a request and itself, and that call needs no change, because the constructor and the public members keep their signatures. The new flag and helper are private. The comments that say the flag waits for the next Bind, or that a disabled Bind depends on the current number, would become false, so they have to be rewritten with the behaviour.

Tests should pin the main sequence first: disable, Bind, enable, and expect exactly one engine bind and a Bound status. Next come enabling without any Bind, which must not call the engine, and disable, Delete, Bind, which must stay Pending with number -1. I would also cover deleting number 0, re-enabling an Invalid breakpoint, and a throwing unbind on disable, where the exception escapes and Enabled is still true. Finally, assigning Pending from outside while disabled and then enabling should leave the engine alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks one MySQL debugger breakpoint at a document position, keeping its status, enabled flag
- * and breakpoint number alongside the debug engine that binds it. Bind and the Enabled setter ask
- * the engine to bind or unbind the breakpoint. Delete unbinds it and returns it to Pending.
+ * and breakpoint number alongside the debug engine that binds it. Bind records that the breakpoint
+ * is wanted in the engine and binds it if it is enabled; from then on the Enabled setter binds or
+ * unbinds it. Delete unbinds it, forgets its number and returns it to Pending.
  * ToString labels it with the document or object name and a line number.
  */
 using System.Drawing;
@@ -13,9 +14,19 @@
 	{
 		private MySqlDebugEngine _engine;
 		/// <summary>
-		/// Starts at -1; Bind marks the breakpoint Bound only once this is non-negative.
-		/// </summary>
-		private int _breakpointNo = - 1;
+		/// The breakpoint number while the engine holds no breakpoint for this object.
+		/// </summary>
+		private const int UnassignedNo = -1;
+		/// <summary>
+		/// Starts unassigned and becomes so again when the breakpoint is disabled, deleted or
+		/// fails to bind. Bind marks the breakpoint Bound only once this is non-negative.
+		/// </summary>
+		private int _breakpointNo = UnassignedNo;
+		/// <summary>
+		/// Set by Bind even when the breakpoint is disabled and the engine is not called, and
+		/// cleared by Delete or a return to Pending. Enabling binds only while this is set.
+		/// </summary>
+		private bool _bindRequested = false;
 		private BreakpointStatus _status = BreakpointStatus.Pending;
 		private BreakpointRequest _breakpointRequest;
 		private bool _enabled = true;
@@ -43,9 +54,24 @@
 			set
 			{
 				_status = value;
-			}
-		}
-
+				// A status set from outside carries the bind request with it: Pending withdraws
+				// it and Bound implies it. Any other status leaves it as it was.
+				if (value == BreakpointStatus.Pending)
+				{
+					_bindRequested = false;
+				}
+				else if (value == BreakpointStatus.Bound)
+				{
+					_bindRequested = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enabling binds the breakpoint if Bind has already been asked for. Disabling unbinds a
+		/// Bound one; if the engine fails to do so, the breakpoint stays enabled and the
+		/// exception propagates.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -54,28 +80,31 @@
 			}
 			set
 			{
-				// Only a real change acts. While not Bound, the flag is just stored and is
-				// honoured by the next Bind.
+				// Only a real change acts. Without a bind request, enabling just stores the flag,
+				// which is honoured by the next Bind.
 				if (_enabled != value)
 				{
 					_enabled = value;
-					if (_status == BreakpointStatus.Bound)
+					if (_enabled)
 					{
-						if (_enabled)
+						// This also reaches a breakpoint that was disabled when Bind ran, and
+						// gives an Invalid one another try.
+						if (_bindRequested)
 						{
-							// enable breakpoint
 							Bind();
 						}
-						else
-						{
-							// disable breakpoint
-							_engine.UnbindBreakpoint(this);
-						}
 					}
-				}
-			}
-		}
-
+					else if (_status == BreakpointStatus.Bound)
+					{
+						UnbindDisabled();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of the bound breakpoint, or -1 after it is disabled, deleted or fails to bind.
+		/// </summary>
 		public int BreakpointNo
 		{
 			get
@@ -98,18 +127,21 @@
 		}
 
 		/// <summary>
-		/// When disabled, the engine is not called, so the status depends only on the current
-		/// breakpoint number. A DebugException from the engine turns the status into Invalid
-		/// instead of propagating.
+		/// Records that the breakpoint is wanted in the engine. When disabled, the engine is not
+		/// called and the status is left alone; enabling the breakpoint later binds it. A
+		/// DebugException from the engine turns the status into Invalid instead of propagating.
 		/// </summary>
 		public void Bind()
 		{
+			_bindRequested = true;
+			if (!_enabled)
+			{
+				return;
+			}
+
 			try
 			{
-				if (_enabled)
-				{
-					_engine.BindBreakpoint(this);
-				}
+				_engine.BindBreakpoint(this);
 				if (_breakpointNo >= 0)
 				{
 					_status = BreakpointStatus.Bound;
@@ -118,6 +150,7 @@
 			catch (DebugException)
 			{
 				_status = BreakpointStatus.Invalid;
+				_breakpointNo = UnassignedNo;
 			}
 		}
 
@@ -125,17 +158,39 @@
 		{
 			try
 			{
-				// The engine is asked to unbind only when the breakpoint is enabled, numbered
-				// above zero and neither Pending nor Invalid.
-				if (_status != BreakpointStatus.Pending && _enabled && _breakpointNo > 0 &&
+				// The engine is asked to unbind only when the breakpoint is enabled, has a
+				// number (zero included, as in Bind) and is neither Pending nor Invalid.
+				if (_status != BreakpointStatus.Pending && _enabled && _breakpointNo >= 0 &&
 					_status != BreakpointStatus.Invalid)
 					_engine.UnbindBreakpoint(this);
 			}
 			finally
 			{
-				// Runs even if unbinding throws, so a deleted breakpoint is always left Pending.
+				// Runs even if unbinding throws, so a deleted breakpoint is always left Pending,
+				// without a number and without a bind request.
 				_status = BreakpointStatus.Pending;
-			}
+				_breakpointNo = UnassignedNo;
+				_bindRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Unbinds a breakpoint that has just been disabled. The status stays Bound, but the
+		/// number is dropped because the engine no longer holds the breakpoint.
+		/// </summary>
+		private void UnbindDisabled()
+		{
+			try
+			{
+				_engine.UnbindBreakpoint(this);
+			}
+			catch
+			{
+				// Still bound as far as is known, so the flag must not say otherwise.
+				_enabled = true;
+				throw;
+			}
+			_breakpointNo = UnassignedNo;
 		}
 
 		public override string ToString()
